The OBJ importer ignores the vertex normals a file provides. "vn" lines are skipped, and the normal part of face corners such as "f 1//1 2//2 3//3" is thrown away. Every triangle instead gets a flat normal computed from its corners, so smooth-shaded models exported with normals come in faceted. Callers should be able to ask the reader to use the file's normals where a face supplies one for every corner, and fall back to the computed normal elsewhere. Callers must opt in through a `UseFileNormals` setting on the reader. Without it, imports stay exactly as they are today.

Today, face parsing keeps only the text before the first "/" of each corner. The comment there says as much: texture and normal indices are ignored. For each triangle, `BuildPendingPartMeshFromFaceVerts` calls `FindNormal` once and pushes that single normal for all three corners, so every triangle carries a flat normal. There is also no branch for "vn" lines. Such a line does not start with "v " or "v\t", and it matches none of the later prefixes, so it is simply dropped. An OBJ exported with smooth vertex normals therefore loses them on import. That is a real gap, because most exporters write "vn" data and reference it from the faces.

I want this to be opt-in. The existing callers construct the reader, call `ReadObjFile`, and take the result. One test reads a file and runs `ShareFaceNormals` over a part's mesh. If file normals were used by default, any test file that contains "vn" lines would start producing different normals. A public `UseFileNormals` property on the reader keeps every current call unchanged. I am not adding the setting to `ObjFormatOptions`, because that type lives outside this class and I would be changing a shared options shape for a reader-specific feature.

Reading normals mirrors reading vertices. A new branch sits right after the "v" branch and accepts "vn " or "vn\t". Only when the option is set does it parse the line and append to a new `normalList`. I give the parsing its own helper, `Coords3fFromNormal`, which follows the strictness of `Coords3fFromVertex`: exactly four tokens, the first being "vn". Unlike positions, normals are directions, so the helper does not apply the unit factor. With the option off, the branch does nothing, so a "vn" line behaves exactly as it does now. That includes malformed "vn" lines, which cannot start failing imports that succeed today.

Face corners come next. Each corner is already split on "/" to get the position. I keep that split result and, when the option is set, look at the third part. If it exists and is non-empty, it is a 1-based normal index. I subtract one and check it against the number of normals read so far. An index below zero or at or beyond the count throws an ArgumentException naming the face line. Any corner without a normal turns off file normals for the whole polygon, because mixing a file normal at one corner with the computed flat normal at another would shade oddly.

I resolve and validate indices at face time rather than at build time, because the build only happens when the batch is flushed. The OBJ convention is that a face refers to elements already read. Checking against `normalList.Count` when the "f" line is seen enforces that. It also means the lookup at build time can no longer run out of range.

Triangulation must keep positions and normals aligned. `FanToTriangles` only depends on the count of its input. When the normal list exists, it has one entry per corner, just like the position list. So I fan both lists through the same function and pair triangle i of positions with triangle i of normals. A quad "f 1//5 2//6 3//7 4//8" gives position triangles [0,1,2] and [0,2,3] and normal triangles [4,5,6] and [4,6,7].

The pending batch needs a parallel list. `AddPolygonToPendingFaceVerts` gains a third parameter carrying the normal triangle, or null. It clears `faceNormList` wherever it clears `faceVertList` and appends to it right after appending to `faceVertList`. The two lists therefore always have the same length and order. The method is private and has only the one caller in face parsing, so changing its signature touches nothing else. `Init` creates both new lists next to `faceVertList`, so a reused reader starts each file with no leftover normals.

In `BuildPendingPartMeshFromFaceVerts`, the `foreach` loops become indexed loops so that I can reach the matching normal triangle and the normal of each corner. The flat normal is still computed once per triangle through `FindNormal`, unchanged, and is used whenever the triangle has no file normals. Otherwise each corner takes its own file normal through `FileNormalOrFlat`. That helper normalizes the stored vector and falls back to the flat normal when the length is not positive. The test is written as "not greater than zero", so a NaN length also falls back. This matters because a "vn 0 0 0" line would otherwise put a degenerate normal into the mesh. Position handling, the vertex index bookkeeping and the strip building do not change. The comment that says each triangle carries its flat normal needs to mention the file-normal case, and the comment in face parsing about ignored normal indices has to change too.

Here is a concrete case. Take "v 0 0 0", "v 0 1 0", "v 1 0 0", then "vn 0 0 2" three times, a "g" line, and "f 1//1 2//2 3//3". Today the normal part is ignored. `FindNormal` crosses (0,1,0) with (1,0,0), giving (0,0,-1), and all three corners get (0,0,-1). With `UseFileNormals` set, each corner reads normal index 0, 1 or 2, each (0,0,2), which normalizes to (0,0,1). All three corners get (0,0,1), which is the direction the file declared even though it disagrees with the winding. With the option off, the same file gives (0,0,-1) exactly as now.

A second case covers the fallbacks. With the option set, "f 1 2 3//1" has two corners without normals, so the whole triangle uses the flat normal (0,0,-1). "f 1//4 2//4 3//4" with only three "vn" lines gives normal index 3, which is not below the count of 3. The parser throws "Normal index out of range: f 1//4 2//4 3//4". That exception ends the read the same way other malformed lines in this parser probably do. A texture-only corner like "1/2" splits into two parts, so it also counts as having no normal.

Later processing can still override the normals. Healing, or the face-building step driven by the face-break angle, probably recomputes normals or averages them within a face after this reader fills the mesh. I leave that alone, because it is a separate setting the caller controls. Whether those steps keep supplied normals still has to be checked; a caller who wants the file's normals verbatim probably also wants healing off and a face-break angle of zero.

A few edge cases follow from the design. A negative normal index such as "f 1//-1 ..." is rejected by the range check rather than treated as relative. A "vn" line with extra tokens throws just as an over-long "v" line does. "vn" lines that come after faces do not flush the pending batch, unlike "v" lines, because normal indices are absolute into `normalList` and no rebasing depends on them. The property keeps its value between files, while the lists are reset per file by `Init`.

Tests should pin down several things. With the option off, a file containing "vn" lines yields the same normals as today. With it on, a triangle with corner normals gets those normals, normalized. A polygon missing a normal at any corner gets the flat normal. A quad's fan keeps each corner paired with its own normal. An out-of-range normal index fails the read. A zero-length file normal falls back to the flat normal.

@@ -65,6 +65,8 @@
                 this.objChildPathDirectory = Path.Combine(this.objFilePath, Path.GetFileNameWithoutExtension(objFileName) + "_children");
             }
             this.faceVertList = new List<List<int>>();
+            this.faceNormList = new List<List<int>>();
+            this.normalList = new List<Coords3f>();
         }
 
         public IOutputArgs ReadObjFile(string objFileName, ref ICadDocument cadDoc, int impActId, ObjFormatOptions objFormatOptions)
@@ -504,6 +506,15 @@
                 Coords3f coords = this.Coords3fFromVertex(readLine);
                 this.vertexList.Add(coords);
             }
+            else if (readLine.StartsWith("vn ", StringComparison.InvariantCulture) || readLine.StartsWith("vn\t", StringComparison.InvariantCulture))
+            {
+                // Normals are read only when file normals are wanted; otherwise "vn" lines stay
+                // ignored.
+                if (this.UseFileNormals)
+                {
+                    this.normalList.Add(ObjReader.Coords3fFromNormal(readLine));
+                }
+            }
             else if (readLine.StartsWith("g", StringComparison.InvariantCulture))
             {
                 // Expects "g" plus one separator; the rest of the line is the name.
@@ -565,20 +576,46 @@
                 throw new ArgumentException("AddFaceToGroup " + readLine);
             }
 
-            // Only the position index before any "/" is used, and texture and normal indices are
-            // ignored. OBJ indices are 1-based, so 1 is subtracted.
+            // The position index before any "/" is always used, and texture indices are ignored.
+            // The normal index after the second "/" is used only when UseFileNormals is set and
+            // every corner of the polygon has one; otherwise the polygon gets the computed flat
+            // normal. OBJ indices are 1-based, so 1 is subtracted.
             var faceParts = readLine.Substring(2).Trim().TrimEnd().Split(new char[] { ' ', '\t' });
             var indicesList = new List<int>(3);
+            List<int> normIndicesList = this.UseFileNormals ? new List<int>(3) : null;
             foreach (var facePart in faceParts)
             {
-                indicesList.Add(Convert.ToInt32(facePart.Split('/')[0], CultureInfo.InvariantCulture) - 1);
-            }
-
+                var indexParts = facePart.Split('/');
+                indicesList.Add(Convert.ToInt32(indexParts[0], CultureInfo.InvariantCulture) - 1);
+                if (normIndicesList != null)
+                {
+                    if (indexParts.Length >= 3 && indexParts[2].Length > 0)
+                    {
+                        // Normals must already have been read, as OBJ indices refer backwards.
+                        int normIndex = Convert.ToInt32(indexParts[2], CultureInfo.InvariantCulture) - 1;
+                        if (normIndex < 0 || normIndex >= this.normalList.Count)
+                        {
+                            throw new ArgumentException("Normal index out of range: " + readLine);
+                        }
+
+                        normIndicesList.Add(normIndex);
+                    }
+                    else
+                    {
+                        // One corner without a normal makes the whole polygon use the flat normal.
+                        normIndicesList = null;
+                    }
+                }
+            }
+
+            // Both lists have one entry per corner, so fanning them the same way keeps each
+            // corner paired with its own normal.
             var triangleList = ObjReader.FanToTriangles(indicesList);
-
-            foreach (var triangle in triangleList)
-            {
-                this.AddPolygonToPendingFaceVerts(currentGroup, triangle);
+            List<List<int>> normTriangleList = normIndicesList != null ? ObjReader.FanToTriangles(normIndicesList) : null;
+
+            for (int i = 0; i < triangleList.Count; i++)
+            {
+                this.AddPolygonToPendingFaceVerts(currentGroup, triangleList[i], normTriangleList != null ? normTriangleList[i] : null);
             }
         }
 
@@ -660,11 +697,12 @@
         /// with a single face, colored with the group color at that moment; a later usemtl does not
         /// recolor it.
         /// </summary>
-        private void AddPolygonToPendingFaceVerts(ObjGroup group, List<int> vertIndices)
+        private void AddPolygonToPendingFaceVerts(ObjGroup group, List<int> vertIndices, List<int> normIndices)
         {
 			if (!this.isPendingPartMesh)
             {
                 this.faceVertList.Clear();
+                this.faceNormList.Clear();
             }
 
 			if (group.mesh == null)
@@ -681,6 +719,7 @@
 
             this.isPendingPartMesh = true;
             this.faceVertList.Add(vertIndices);
+            this.faceNormList.Add(normIndices);
 		}
 
         /// <summary>
@@ -693,13 +732,16 @@
             int minVertIndex = this.FindSmallestFaceVert();
             int positionOffset = group.mesh.PositionList.Count;
             int vertIndexOffset = group.mesh.Vertex2PositionMap.Count;
-            foreach (var vertIndices in this.faceVertList)
-            {
+            for (int faceI = 0; faceI < this.faceVertList.Count; faceI++)
+            {
+                var vertIndices = this.faceVertList[faceI];
+                var normIndices = this.faceNormList[faceI];
                 TriStrip triStrip = new TriStrip();
 
-                Coords3f normal = this.FindNormal(vertIndices);
-                foreach (int ind in vertIndices)
-                {
+                Coords3f flatNormal = this.FindNormal(vertIndices);
+                for (int cornerI = 0; cornerI < vertIndices.Count; cornerI++)
+                {
+                    int ind = vertIndices[cornerI];
 					int index = ind - minVertIndex + positionOffset;
 					while (index >= group.mesh.PositionList.Count)
 					{
@@ -710,7 +752,9 @@
 
                     // Every corner gets its own vertex and normal entry with the same index. Each
                     // triangle is therefore one strip of three unshared vertices carrying the
-                    // triangle's flat normal.
+                    // triangle's flat normal or, when the file gave normals for all its corners,
+                    // each corner's file normal.
+                    Coords3f normal = normIndices != null ? this.FileNormalOrFlat(normIndices[cornerI], flatNormal) : flatNormal;
                     triStrip.vertexList.Add(vertIndexOffset);
                     group.mesh.NormalList.Add(normal);
                     group.mesh.Vertex2NormalMap.Add(vertIndexOffset);
@@ -816,6 +860,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Needs exactly "vn x y z" with single separators, like Coords3fFromVertex. Normals are
+        /// directions, so they are not scaled by the unit factor.
+        /// </summary>
+        private static Coords3f Coords3fFromNormal(string inString)
+        {
+            var array = inString.Split(new char[] { ' ', '\t' });
+            if (array.Length != 4 || array[0] != "vn")
+            {
+                throw new ArgumentException("Expected 'vn' and 3 floats was: " + inString);
+            }
+
+            Coords3f result = default(Coords3f);
+            result.x = (float)Convert.ToDouble(array[1], CultureInfo.InvariantCulture);
+            result.y = (float)Convert.ToDouble(array[2], CultureInfo.InvariantCulture);
+            result.z = (float)Convert.ToDouble(array[3], CultureInfo.InvariantCulture);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the normalized file normal, or the flat normal when the file normal has no
+        /// usable length.
+        /// </summary>
+        private Coords3f FileNormalOrFlat(int normIndex, Coords3f flatNormal)
+        {
+            Coords3f fileNormal = this.normalList[normIndex];
+            if (!(Vector3f.Length(fileNormal) > 0.0f))
+            {
+                return flatNormal;
+            }
+
+            return Vector3f.Normalize(fileNormal);
+        }
+
+        /// <summary>
+        /// When set, "vn" lines are read, and faces that give a normal index for every corner use
+        /// those normals instead of the computed flat normal. Off by default.
+        /// </summary>
+        public bool UseFileNormals { get; set; }
+
         private int currentFacePid = 555;
 
         /// <summary>
@@ -843,6 +927,13 @@
 
         private bool isPendingPartMesh;
         private List<List<int>> faceVertList;
+
+        /// <summary>
+        /// Normal indices per pending triangle, parallel to faceVertList; null where the flat
+        /// normal is used.
+        /// </summary>
+        private List<List<int>> faceNormList;
+        private List<Coords3f> normalList;
 
         private ObjMaterial currentMaterial;
         private Dictionary<string, ObjMaterial> materialDictionary;
